A host that needs only part of the nVision proxy, say devices, can only call AddInteroperabilityNVisionProxyServices, which also registers departments, users and user groups with their notification and database services. Let a host register just the areas it uses, through public calls that chain like the existing one: AddInteroperabilityNVisionProxyCoreServices for configuration and authentication, then AddInteroperabilityNVisionProxyDeviceServices, AddInteroperabilityNVisionProxyDepartmentServices and AddInteroperabilityNVisionProxyUserServices, the last covering user groups too. It should be clear that the areas go on top of the core. The existing call must keep registering everything, in the same order.

AddInteroperabilityNVisionProxyServices is one long method. It starts with the configuration and authentication connectors, adds the configuration notification service and the report retention reader, and then runs straight on into devices, departments, and users with user groups. The only boundaries between those areas are comments such as "Devices" and "Departments". A host therefore has one choice: everything or nothing. A small service that only reads devices still ends up with IDepartmentDbService and IUserConnector in its container, and anyone reading its setup cannot tell which parts it really uses.

The comments already mark the right seams, so I turn each of them into a method boundary. The core part keeps configuration and authentication, and each area becomes its own public extension method on IServiceCollection. The existing method becomes a chain of four calls: core, devices, departments, users. The registration statements themselves stay as they are, down to their lifetimes and their order inside each area. Users and user groups stay together, because the present comment already treats them as one group with one pattern: the connector is bound to its interface and has no database service.

The obvious alternative is a parameter on the existing method, either a set of booleans or a flags enum with a condition around each block. I decide against it. An added optional parameter changes the compiled signature for callers that are already built, and several booleans in a row read badly at the call site. A flags type would also need a combined value that has to grow with every new area. Separate methods fit how this kind of setup is normally written, and a new area later means one more method and one more link in the chain.

The point that needs care is the dependency on the core. The device and department connectors probably resolve IConfigurationNotificationService at run time, so a host that calls only the device method would build its container without complaint and then fail on first use. I could have every area call the core itself, but a host that picks two areas would then run the core registrations twice, and AddScoped appends a descriptor each time. I prefer to keep the areas free of hidden registrations and to state the requirement in the comment above each method. Whether the user connectors also need the core still has to be checked; the comment on the core method tells hosts to register it with any area, which is safe either way.

Take a host that wants devices only. Today it calls the single method, and asking the provider for IDepartmentNotificationService returns a DepartmentNotificationService that the host never wanted. With the new calls it chains the core method and the device method. IDeviceConnector is still registered with DeviceConnectorFacade, and GetService for IDepartmentNotificationService returns null unless the host registers that service somewhere else. A host that keeps calling AddInteroperabilityNVisionProxyServices sees no difference: configuration comes first, then devices, departments and users, exactly the sequence the single body runs through now.

Mixing the full call with one of the area calls is possible but pointless. The scoped services of that area would then be registered twice. Resolving a single instance still gives the same implementation type, because the last descriptor wins, but an enumerable of that service would hold two entries. Calling the existing method twice already has that effect today, so I add no guard for it. The text at the top of the file describes only the single call, so it gains a sentence about registering areas on their own.

A test should pin down two things on a fresh ServiceCollection. First, the full method and the four new methods called in the same order should yield the same list of service types, lifetimes and order. Second, core plus devices should contain IDeviceConnector and IDeviceDbService but no descriptor for IDepartmentConnector or IUserConnector. Checking descriptors is enough for both, so neither test needs a running nVision server or a database. It is also worth asserting that each new method returns the collection it was given, since the chain in the full method relies on that.

@@ -4,6 +4,8 @@
  * connectors are bound directly to their interfaces. Device and department connectors are
  * registered as concrete classes instead. Facades that also read the database then implement those
  * two connector interfaces.
+ *
+ * A host that needs only some areas can register the core services and then just those areas.
  */
 using Tallarel.nVisionDotNet.Common.Infrastructure.Extensions.DependencyInjection;
 using Tallarel.nVisionDotNet.Interoperability.Contracts.Configuration;
@@ -27,6 +29,15 @@
 {
     public static IServiceCollection AddInteroperabilityNVisionProxyServices(this IServiceCollection services)
     {
+        return services.AddInteroperabilityNVisionProxyCoreServices()
+                       .AddInteroperabilityNVisionProxyDeviceServices()
+                       .AddInteroperabilityNVisionProxyDepartmentServices()
+                       .AddInteroperabilityNVisionProxyUserServices();
+    }
+
+    // Configuration and authentication. A host registers these together with any of the areas below.
+    public static IServiceCollection AddInteroperabilityNVisionProxyCoreServices(this IServiceCollection services)
+    {
         services.AddJsonRpcConnector<IConfigurationConnector, ConfigurationJsonRpcConnector>();
         services.AddJsonRpcConnector<IAuthenticationConnector, AuthenticationJsonRpcConnector>();
 
@@ -36,20 +47,36 @@
         services.AddScoped<IConfigurationNotificationService, ConfigurationNotificationService>();
         services.AddScoped<IReportRetentionSettingsReader, ReportRetentionSettingsReader>();
 
-        // Devices
+        return services;
+    }
+
+    // Devices. The connectors use the configuration notification service, so the core services must
+    // be registered as well.
+    public static IServiceCollection AddInteroperabilityNVisionProxyDeviceServices(this IServiceCollection services)
+    {
         services.AddScoped<IDeviceNotificationService, DeviceNotificationService>()
                 .AddJsonRpcConnector<DeviceJsonRpcConnector>()
                 .AddScoped<IDeviceConnector, DeviceConnectorFacade>()
                 .AddScoped<IDeviceDbService, DeviceDbService>();
 
-        // Departments
+        return services;
+    }
+
+    // Departments. These need the core services for the same reason as devices.
+    public static IServiceCollection AddInteroperabilityNVisionProxyDepartmentServices(this IServiceCollection services)
+    {
         services.AddScoped<IDepartmentNotificationService, DepartmentNotificationService>()
                 .AddJsonRpcConnector<DepartmentJsonRpcConnector>()
                 .AddScoped<IDepartmentConnector, DepartmentConnectorFacade>()
                 .AddScoped<IDepartmentDbService, DepartmentDbService>();
 
-        // Users and user groups follow the configuration pattern: the connector itself is bound to
-        // the interface, with no database service alongside.
+        return services;
+    }
+
+    // Users and user groups follow the configuration pattern: the connector itself is bound to
+    // the interface, with no database service alongside.
+    public static IServiceCollection AddInteroperabilityNVisionProxyUserServices(this IServiceCollection services)
+    {
         services.AddScoped<IUserNotificationService, UserNotificationService>();
         services.AddJsonRpcConnector<IUserConnector, UserJsonRpcConnector>();
 
